The interop wrapper for playlist entries works out which children are visible in three separate ways: once for an entry's visible index, once for the visible child count, and once when fetching a visible child by index. The three must always agree, because a COM host uses the count and the index to address children, yet nothing in the code ties them together. Please simplify this so that what counts as a visible child, and in which order, is stated once. Results, exception types and messages must stay the same for hosts and for existing callers.

Three members here answer questions about the same sequence, the visible children of an entry in element order. VisibleIndex asks where an entry sits in it, VisibleChildCount asks how long it is, and GetVisibleChild asks what is at a given position. Each one builds the sequence for itself. VisibleIndex increments a counter in a loop, the count passes a predicate to Count, and GetVisibleChild has a second loop with a counter hidden inside a compound condition.

All three agree today, so there is no wrong result to repair. The weakness is that the agreement is accidental. A host that loops from zero to the visible count and fetches each child relies on the count and the lookup sharing one rule, and a host that takes a visible index and passes it back relies on the index and the lookup sharing it. If the rule is ever refined, three pieces of code that look nothing alike have to change in step.

The loops are also harder to read than the question they answer. In GetVisibleChild the expression child.IsVisible && visibleCount++ == index depends on short-circuiting and on the post-increment comparing before it counts, and the present comment has to explain exactly that. The bounds check before it compares against the total number of elements, which is not the real limit, so an index can pass the check and still end at the throw below the loop.

I want one private helper that yields a parent's visible elements in order, with each member asking its own question of that result. It takes the parent as an argument and is static, because GetVisibleChild is static and receives its parent from outside, while VisibleIndex needs the siblings under the entry's parent and the count needs the entry's own children. A plain Where over Elements is enough. System.Linq is already imported, and only System.Collections.Generic is needed for the return type.

For the lookup, ElementAtOrDefault fits better than ElementAt. ElementAt would throw its own ArgumentOutOfRangeException, without the index value and message this method supplies today. With ElementAtOrDefault, a negative index and one past the end both give null, and a single null check leads to the existing exception with its parameter name, value and text. A null result cannot be confused with a real child, since a null element would already fail when its IsVisible is read. The separate bounds check then has no work left to do.

Take children A hidden, B visible and C visible, and ask for index 1. The present loop passes the bounds check because 1 is below 3, skips A, compares 0 with 1 at B, then compares 1 with 1 at C and returns C. With the helper the sequence is B, C and position 1 is C. For index 2 the present code also passes the bounds check, runs out of children and throws; the new code finds nothing at position 2 and throws the same exception. Index -1 throws in both.

For VisibleIndex, take siblings A visible, B hidden and C visible. Asking for C today counts A, skips B and returns 1. The filtered list is A, C, and C is at position 1. The early return of -1 for a hidden entry, a missing parent or a missing element list has to stay in front, because a hidden entry is absent from the filtered list and would otherwise reach the exception meant for an entry its parent does not contain. That exception keeps its type and text, now raised when the search gives a negative position.

I search with FindIndex and the == operator instead of calling IndexOf. IndexOf goes through Equals, and if the entry type ever defines that differently from ==, the two would part ways; keeping the comparison the loop uses removes the question. The price is a temporary list and a visibility read for every sibling, where the loop stops at the match. For playlist-sized groups I accept that in exchange for the shared rule.

GetVisibleChild keeps its name, signature and accessibility, because the guest module base calls it with the playlist's invisible root to serve top-level entries. One corner does differ: if a parent had no element list at all, the failure would come from Where as an ArgumentNullException, where today it is a NullReferenceException, or the range exception for a negative index. The child count already reads Elements on groups without a null check, so groups probably always have a list, and I see no reason to add handling for that case.

Tests should pin the relationship between the three members as well as each one alone. With a mix of hidden and visible children, every index below the visible count should return a child whose VisibleIndex equals that index. Beyond that, -1 and the visible count itself should both throw ArgumentOutOfRangeException carrying the requested index, a hidden entry should report -1, and a group whose children are all hidden should count 0 and reject index 0.

@@ -5,6 +5,7 @@
  * either over all elements or over visible ones only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -128,20 +129,16 @@
         {
             get
             {
-                // Counts the visible siblings before this entry. With siblings A (visible), B
+                // The position among the parent's visible elements. With siblings A (visible), B
                 // (hidden) and C (visible), C gets 1. A hidden entry, or one without a parent
                 // element list, gives -1. An entry missing from its parent's elements throws.
-                if (!playlistEntry.IsVisible || playlistEntry.Parent == null || playlistEntry.Parent.Elements == null)
+                var parent = playlistEntry.Parent;
+                if (!playlistEntry.IsVisible || parent == null || parent.Elements == null)
                     return -1;
-                int i = 0;
-                foreach (var child in playlistEntry.Parent.Elements)
-                {
-                    if (child == playlistEntry)
-                        return i;
-                    if (child.IsVisible)
-                        ++i;
-                }
-                throw new InvalidOperationException("The element was not found among parent elements.");
+                int index = GetVisibleElements(parent).ToList().FindIndex(child => child == playlistEntry);
+                if (index < 0)
+                    throw new InvalidOperationException("The element was not found among parent elements.");
+                return index;
             }
         }
 
@@ -251,7 +248,7 @@
             get
             {
                 return playlistEntry.IsGroup
-                           ? playlistEntry.Elements.Count(element => element.IsVisible)
+                           ? GetVisibleElements(playlistEntry).Count()
                            : 0;
             }
         }
@@ -277,20 +274,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the visible elements of a parent in element order. Visible indexes, visible counts and
+        /// lookups by visible index all refer to this sequence.
+        /// </summary>
+        private static IEnumerable<Selroto.Mse.Playlist.PlaylistEntry> GetVisibleElements(Selroto.Mse.Playlist.PlaylistEntry parent)
+        {
+            return parent.Elements.Where(element => element.IsVisible);
+        }
+
+
         internal static IPlaylistEntry GetVisibleChild(Selroto.Mse.Playlist.PlaylistEntry parent, int index)
         {
-            // The index is first checked against all elements, then visible children are counted;
-            // the post-increment compares before it counts. With children A (hidden), B and C
-            // (visible), index 1 returns C. An index at or past the visible count throws even when
-            // it is within the total count.
-            if (index >= 0 && index < parent.Elements.Count)
-            {
-                int visibleCount = 0;
-                foreach (var child in parent.Elements)
-                    if (child.IsVisible && visibleCount++ == index)
-                        return new PlaylistEntryInterop(child);
-            }
-            throw new ArgumentOutOfRangeException("index", index, "index is out of range");
+            // With children A (hidden), B and C (visible), index 1 returns C. A negative index, or
+            // one at or past the visible count, finds no child and throws.
+            var child = GetVisibleElements(parent).ElementAtOrDefault(index);
+            if (child == null)
+                throw new ArgumentOutOfRangeException("index", index, "index is out of range");
+            return new PlaylistEntryInterop(child);
         }
     }
 }
